The hero's damage test only checks that, with the less-damage or semi-immortal pickup alone, twenty hits of 1 leave his health somewhere between 81 and 99. Nothing shows that without a pickup every hit lands, so that range cannot tell a working pickup from hits that simply go missing. The hit flag the test clears before each hit is never checked. Neither is the hero's starting health of 5, which the devil fight relies on, nor a new hero's health after a restart, nor death from a final hit. These cases should be covered.

The damage test builds its case in two halves. Each half sets `hero.health = 100`, turns on one pickup through `PickupItemManager.Instance` and runs twenty calls of `hero.DealDamage(1, ...)`. The first half uses a plain hit and the second uses the bullet form with the extra `0`. Before every call the loop clears `hero.hited`. Each half then asserts `Assert.InRange(hero.health, 81, 99)`: at least one hit was spared and at least one landed.

That range check is only meaningful against a baseline, and the test has none. If `DealDamage` started dropping hits at random whether or not a pickup is on, both halves would still pass. The same is true if the bullet form never hurt at all and the health just stayed under 100 through some other path. The test's name claims that each pickup spares the hero some hits. What it actually checks is that health ends up in a band, and it never shows what happens with no pickup at all.

The first thing I want is a control. With both pickups off, twenty hits of 1 from 100 should leave exactly 80, for the plain hit and for the bullet hit alike. Today no assertion would notice if that number were 85. With the control in place, the existing 81 to 99 ranges mean what the test name says: the pickup made the difference. I turn both flags off explicitly instead of trusting their starting values. The existing test already leaves `semiImmortal` untouched in its first half, which suggests a fresh start has both off. Setting them costs nothing and keeps the control from depending on the manager's state.

The second gap is the hit flag. The loop writes `hero.hited = false` before every call, which strongly suggests a landed hit sets that flag and that further hits are ignored until it clears, probably as a short period of invulnerability. Nothing pins that down. If the flag stopped guarding, a burst of devil bullets would drain the hero at once and no test here would catch it. I want a case that hits twenty times without clearing the flag in between. From 100, only the first hit should land, leaving 99, for both kinds of hit.

Four blocks would each repeat the same loop with small variations: the control, the two existing pickup halves and the hit-flag case. I would rather have one small static helper next to `Hero()` and `Devil()`. It sets health to 100, clears the flag once, hits a given number of times as a plain or bullet hit, clears the flag before each hit only when asked, and returns the health left. The existing assertions then read as one line each with the same bounds, 81 and 99. No check is dropped or loosened. The bullet half still uses the three-argument `DealDamage` with `0`, exactly as now, and the plain half still uses the two-argument form.

I considered folding the hit-flag case into the pickup test, but it is a different rule about a different field. I put it in its own fact with both pickups turned off. That way a pickup cannot hide a missing hit: with the pickups on, the single hit that is supposed to land could itself be spared, and the expected 99 would become a range.

The helper clears the flag once before the loop even when asked not to clear it between hits. Without that, the flag could be left set from a previous call, and then no hit would land at all. The hit-flag case expects exactly one hit to land, so it needs a known starting state. The helper never steps the host, so no frame passes between the hits in which a timer could clear the flag on its own. That is what makes 99 an exact expectation and not a range.

Dying from damage is the next missing piece. The restart test shows that a hero who falls off the bottom ends with `isDead` true, tag "Dead" and layer 11. No test shows the same result when the last point of health is taken by a hit. I add a fact that sets health to 2 and lands one plain hit. After a step he has 1 and is not dead. Then one bullet hit, and after a step he is dead with the same tag and layer the fall produces, and `Engine.Errors` is empty. I step once after each hit because the death handling may run in the next update, not inside `DealDamage`; that is likely but still has to be checked, and one step covers both cases. I deliberately do not assert a health value after death, because it may be clamped or left negative and neither is the point.

The devil-fight test decides that the devil's bullets have hurt the hero with `hero.health < 5`. That only makes sense if he starts at 5. If the starting health changed, the hero would either open fire at once or never. The loop would still finish through the 800-frame cap, and `Assert.InRange(hero.health, 1, 4)` might still pass while the fight no longer proves anything. A single `Assert.Equal(5, hero.health)` before the loop makes that assumption explicit.

The same value matters after a restart. The restart test already checks that the new hero is a different object, is not dead and is the only entry in `PlayerManager.Instance.playersGO`. It does not check that the new hero starts at full health instead of carrying over what the old one had. One more assertion there, that `next.health` is 5, closes that gap. This probably holds because a new hero is created from scratch, but the test should say so.

For concrete values: with no pickup, `HealthAfterHits(hero, 20, false, true)` gives 80 and so does the bullet form. Under the present test nothing asserts this, and a broken `DealDamage` that skipped half its hits would leave about 90 and pass unnoticed. With `lessDamage` alone, the plain form gives a value from 81 to 99, as the test asserts today. With no pickup and the flag left alone, `HealthAfterHits(hero, 20, false, false)` gives 99. If the flag stopped guarding it would give 80 and the new fact would fail.

The test's name stays the same. It still describes what the pickup halves prove, and the control only makes that claim trustworthy. Nothing outside this test class changes. The helper is static and private like `Hero()` and `Devil()`, and only calls `DealDamage` in the two ways the file already uses. Every existing assertion keeps its bounds and its order.

@@ -7,6 +7,21 @@
 {
 	static PlayerControllerPlatform Hero() { return Object.FindObjectOfType<PlayerControllerPlatform>(); }
 	static EnemyDevil Devil() { return Object.FindObjectOfType<EnemyDevil>(); }
+
+	// Sets the hero to 100 health and hits him for 1 the given number of times, as a plain hit or as a bullet's
+	// (the extra 0). The hit flag is cleared once before the first hit, and before each later one only when asked.
+	static int HealthAfterHits(PlayerControllerPlatform hero, int hits, bool bullet, bool clearHited)
+	{
+		hero.health = 100;
+		hero.hited = false;
+		for (int i = 0; i < hits; i++)
+		{
+			if (clearHited) hero.hited = false;
+			if (bullet) hero.DealDamage(1, KilledByManager.KilledBy.Undefined, 0);
+			else hero.DealDamage(1, KilledByManager.KilledBy.Undefined);
+		}
+		return hero.health;
+	}
 
 	[Fact]
 	public void UpWellHeroStandsOnThePieceThenDropsThroughItsGap()
@@ -194,6 +209,8 @@
 		host.Steps(2);
 		PlayerControllerPlatform hero = Hero();
 		EnemyDevil devil = Devil();
+		// The hero starts with 5 health; the loop below counts on it.
+		Assert.Equal(5, hero.health);
 		bool dialog = false;
 		// The hero shoots back (J) once its bullets have hurt him.
 		for (int i = 0; i < 800 && !devil.isDead; i++)
@@ -218,17 +235,56 @@
 		Host host = TestSetup.Start("XT", "Adventure");
 		host.Steps(2);
 		PlayerControllerPlatform hero = Hero();
-		hero.health = 100;
+		// Without a pickup every hit of either kind lands.
+		PickupItemManager.Instance.lessDamage = false;
+		PickupItemManager.Instance.semiImmortal = false;
+		Assert.Equal(80, HealthAfterHits(hero, 20, false, true));
+		Assert.Equal(80, HealthAfterHits(hero, 20, true, true));
+
 		PickupItemManager.Instance.lessDamage = true;
-		for (int i = 0; i < 20; i++) { hero.hited = false; hero.DealDamage(1, KilledByManager.KilledBy.Undefined); }
-		Assert.InRange(hero.health, 81, 99);
+		Assert.InRange(HealthAfterHits(hero, 20, false, true), 81, 99);
 
 		// A bullet's hit, with only the semi-immortal pickup.
-		hero.health = 100;
 		PickupItemManager.Instance.lessDamage = false;
 		PickupItemManager.Instance.semiImmortal = true;
-		for (int i = 0; i < 20; i++) { hero.hited = false; hero.DealDamage(1, KilledByManager.KilledBy.Undefined, 0); }
-		Assert.InRange(hero.health, 81, 99);
+		Assert.InRange(HealthAfterHits(hero, 20, true, true), 81, 99);
+	}
+
+	[Fact]
+	public void AHitLandsOnlyOnceUntilTheHitFlagClears()
+	{
+		Host host = TestSetup.Start("XT", "Adventure");
+		host.Steps(2);
+		PlayerControllerPlatform hero = Hero();
+		PickupItemManager.Instance.lessDamage = false;
+		PickupItemManager.Instance.semiImmortal = false;
+		Assert.Equal(99, HealthAfterHits(hero, 20, false, false));
+		Assert.Equal(99, HealthAfterHits(hero, 20, true, false));
+	}
+
+	[Fact]
+	public void TheHitThatTakesTheLastHealthKillsTheHero()
+	{
+		Host host = TestSetup.Start("XT", "Adventure");
+		host.Steps(2);
+		PlayerControllerPlatform hero = Hero();
+		PickupItemManager.Instance.lessDamage = false;
+		PickupItemManager.Instance.semiImmortal = false;
+		hero.health = 2;
+		hero.hited = false;
+		hero.DealDamage(1, KilledByManager.KilledBy.Undefined);
+		host.Steps(1);
+		Assert.Equal(1, hero.health);
+		Assert.False(hero.isDead);
+
+		// A bullet's hit takes the last one.
+		hero.hited = false;
+		hero.DealDamage(1, KilledByManager.KilledBy.Undefined, 0);
+		host.Steps(1);
+		Assert.True(hero.isDead);
+		Assert.Equal("Dead", hero.tag);
+		Assert.Equal(11, hero.gameObject.layer);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -258,6 +314,7 @@
 		PlayerControllerPlatform next = Hero();
 		Assert.NotSame(hero, next);
 		Assert.False(next.isDead);
+		Assert.Equal(5, next.health);
 		Assert.Single(PlayerManager.Instance.playersGO);
 		Assert.Empty(Engine.Errors);
 	}
